When an existing teacher is being edited, pressing Cancel empties the name, e-mail and password boxes and leaves the status as the user last set it. The form then shows a blank teacher, and the user has to load the record again to undo a typing mistake.

While editing, Cancel should bring back all four values as they were last loaded or saved, and show an info message naming the fields whose changes were dropped, or saying that there was nothing to drop. Cancelling a new teacher must behave as it does today.

The cancel button has one behaviour for two situations. `btCancel_Click` calls `ClearFields`, which sets the name, e-mail and password boxes to `string.Empty`, and then hides the message. Nothing there looks at `InputRole`. For a new teacher this is right, because blank is where the form starts. For an existing teacher, blank was never the starting point, so cancelling produces a state that matches neither what the user typed nor what is stored.

The status makes it worse. The comment in the handler says that the status selection is left unchanged. On insert that is a convenience. On edit it means that the one field the user may have changed by accident survives the cancel, while the three that were perhaps fine are wiped. The form still holds the loaded employee, person and passport, so it is still an edit of that teacher, only with empty boxes. Confirming at that point probably trips the required-field check, and the user is left retyping.

Take a teacher loaded with the name "Maria", some e-mail, the password "abc123" and the first status in the list. The user changes the name to "Mariana", picks the second status and presses Cancel. Today the name, e-mail and password all become empty and the second status stays selected. I want the name to read "Maria" again, the e-mail and password to be as loaded, the first status to be selected, and the message to read "Alterações descartadas: Nome, Status."

The simplest idea is to copy the values back from the three kept records. I don't trust them for this. The Edit branch of the confirm handler writes the form into those objects before it calls their `Update` methods; the assignment to `_teacher.Status` just before `_teacher.Update()` shows the pattern. If an update throws, the objects already carry values that never reached the database, and a cancel based on them would present unsaved input as the saved state.

The other idea is to run `LoadFields` again from the cancel handler. That turns a local undo into fresh reads, and it depends on the selected row still being usable after a table refresh, which I would have to check. It also wouldn't restore everything. The password box is only filled when the passport Id is not 0, so for a teacher without a passport, a password typed during the edit would stay in the box after the reload.

So I keep a small separate copy of what the form shows at the moments when it is known to match the stored data. A private nested class, `TeacherFormValues`, holds the name, e-mail, password and status, and `_savedValues` keeps the current one. Reading the copy from the controls rather than from the records means that it is exactly what the user saw, including the password box when there is no passport to fill it from.

There are two such moments. The first is the end of loading, after the password line. The copy has to be taken outside the `if` on the passport Id, otherwise teachers without a passport would have no copy, or worse, the one from the teacher opened before. The second is after a successful edit, once `_teacher.Update()` returns. Without it, a user who saves "Mariana" and then presses Cancel would get "Maria" back, which is no longer the stored name.

In the confirm handler I place the new copy right after `_teacher.Update()` and before `RefreshTable()`. By then the last of the updates has returned, so the form and the stored data agree. If any of the writes throws, the line isn't reached and the earlier copy stands, which is what a cancel after a failed save should go back to. If refreshing the table happens to reload the form, the loading code simply takes its own copy again.

The cancel handler then branches. When `InputRole` is `InputRoles.Edit` and a copy exists, it restores and returns. Otherwise it goes on to `ClearFields` and `HideMessage` as now. The null test covers an edit where loading hasn't finished, in which case there is nothing to go back to and clearing remains the only sensible answer. The role test matters as well, because if the same control is switched from editing to inserting, an old copy is still in the field and must not leak into a new teacher.

I also want the cancel to say what it did. Silent restoration is easy to miss, especially for the password and the status, which people don't reread. The comparison lives in `GetChangedFields` on the nested class and returns the labels Nome, E-mail, Senha and Status in that order. Only labels go into the message, never values. With nothing changed, the form writes no control at all and shows "Não há alterações para descartar."

`HideMessage` runs before either message is shown. A cancel often follows a validation error, and that error refers to input that is about to disappear. The insert path of the confirm handler probably follows the same order before its success message, and the cancel handler already hides the message at its end, so this keeps to the form's habits.

The status needs a little care, since the copy stores the number that `DataConvert.ToInt32(htbStatus.SelectedValue, 0)` gives, the same expression that the Edit branch uses for `_teacher.Status`. To select it again I go through `Constants.StatusConst.GetNameByValue` and `SelectItemByText`. If a stored status were missing from the dropdown, the copy would probably hold 0, and whether that name lookup copes with 0 still has to be checked. I only touch the dropdown when the status really differs, so an untouched odd status never goes through the lookup.

Text comparison is exact, using the plain `!=` on strings. Adding a trailing space to the name therefore counts as a change and is reported as Nome, which is fair because confirming would store the space. A user who changes a value and types the old one back gets the nothing-to-discard message, as the comparison looks at the end result and not at the keystrokes.

Tests should pin a few cases. Changing the name and status and cancelling brings both back and names exactly those two; cancelling untouched values gives the other message. Saving "Mariana", typing "Marina" and cancelling gives "Mariana". A password typed for a teacher without a passport goes back to what the box held after loading. Cancelling on insert still empties the three text boxes, keeps the chosen status and shows no message. I also add a line to the comment at the top, since the two meanings of Cancel are worth knowing before reading the handlers.

@@ -3,7 +3,8 @@
  * person, a user passport and an employee. LoadFields fills the form from the selected row and
  * keeps those records in the private fields. On confirm, the input is validated and then either
  * all three records are inserted or the kept ones are updated, depending on InputRole. The status
- * dropdown is filled once, when the control is built.
+ * dropdown is filled once, when the control is built. Cancel empties the form on insert, and on
+ * edit it goes back to the values that were last loaded or saved.
  */
 using Caldazo.Academy.Lib.DataObjects;
 using Caldazo.Academy.Lib.Sections.Inputs;
@@ -12,6 +13,7 @@
 using TalnoZa.KurupiText;
 using Bridevan.Biblioteca.DatabaseLib.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +28,12 @@
         private Employee _teacher;
         private Person _teacherPerson;
         private UserPassport _teacherUserPassport;
+
+        /// <summary>
+        /// What the form showed when it last matched the stored records. It is null until
+        /// LoadFields has run, and it is only used to cancel an edit.
+        /// </summary>
+        private TeacherFormValues _savedValues;
 
         public TeacherInputControl()
         {
@@ -66,6 +74,10 @@
             // current text.
             if (_teacherUserPassport.Id != 0)
                 htbPassword.Text = _teacherUserPassport.Password;
+
+            // This is taken even without a passport, so that cancelling also drops a password
+            // typed for a person who has none yet.
+            _savedValues = ReadFormValues();
         }
 
         private bool ValidateFields()
@@ -145,6 +157,10 @@
                     _teacher.Status = DataConvert.ToInt32(htbStatus.SelectedValue, 0);
                     _teacher.Update();
 
+                    // Everything is stored at this point, so a later cancel must return to these
+                    // values and not to the ones that were loaded.
+                    _savedValues = ReadFormValues();
+
                     RefreshTable();
 
                     HideMessage();
@@ -160,6 +176,14 @@
 
         private void btCancel_Click(object sender, EventArgs e)
         {
+            // A blank form makes no sense for an existing teacher, so an edit goes back to the
+            // saved values instead.
+            if (InputRole == InputRoles.Edit && _savedValues != null)
+            {
+                RestoreSavedValues();
+                return;
+            }
+
             // The status selection is left unchanged here, as in the insert path.
             ClearFields();
 
@@ -172,5 +196,79 @@
             htbEmail.Text = string.Empty;
             htbPassword.Text = string.Empty;
         }
+
+        private TeacherFormValues ReadFormValues()
+        {
+            return new TeacherFormValues
+            {
+                Name = htbName.Text,
+                Email = htbEmail.Text,
+                Password = htbPassword.Text,
+                Status = DataConvert.ToInt32(htbStatus.SelectedValue, 0)
+            };
+        }
+
+        /// <summary>
+        /// Puts the saved values back in the form and tells the user which fields were reverted.
+        /// </summary>
+        private void RestoreSavedValues()
+        {
+            var currentValues = ReadFormValues();
+            var changedFields = _savedValues.GetChangedFields(currentValues);
+
+            // An earlier validation error refers to input that is being dropped.
+            HideMessage();
+
+            if (changedFields.Count == 0)
+            {
+                ShowMessage(MessageTypes.Info, "Não há alterações para descartar.");
+                return;
+            }
+
+            htbName.Text = _savedValues.Name;
+            htbEmail.Text = _savedValues.Email;
+            htbPassword.Text = _savedValues.Password;
+
+            if (currentValues.Status != _savedValues.Status)
+                htbStatus.SelectItemByText(Constants.StatusConst.GetNameByValue(_savedValues.Status));
+
+            ShowMessage(MessageTypes.Info,
+                "Alterações descartadas: " + string.Join(", ", changedFields.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// A copy of the form's fields. It is kept apart from the three records because those
+        /// receive the typed values before they are updated, and an update can fail.
+        /// </summary>
+        private class TeacherFormValues
+        {
+            public string Name { get; set; }
+            public string Email { get; set; }
+            public string Password { get; set; }
+            public int Status { get; set; }
+
+            /// <summary>
+            /// Returns the labels of the fields that differ in the other copy, in form order.
+            /// </summary>
+            public List<string> GetChangedFields(TeacherFormValues other)
+            {
+                var changedFields = new List<string>();
+
+                if (Name != other.Name)
+                    changedFields.Add("Nome");
+
+                if (Email != other.Email)
+                    changedFields.Add("E-mail");
+
+                // Only the label is reported, never the password itself.
+                if (Password != other.Password)
+                    changedFields.Add("Senha");
+
+                if (Status != other.Status)
+                    changedFields.Add("Status");
+
+                return changedFields;
+            }
+        }
     }
 }
